Reading power from the FieldMax II meter responds more slowly than the meter itself. Every read checks for a new measurement only every 50 ms, so a value that arrives a few milliseconds into the wait is not returned until the next check. All instances share one lock for reads, so that delay adds up when several callers poll the meter. Startup detection checks for a probe the same way. Reads and detection should return as soon as the callback arrives. The timeouts (200 ms for reads, 5000 ms for detection) and the values returned must not change.

Callers reach ReadPower through all three GetParam overloads, and a monitoring loop probably calls it many times a second, so this is the hot path. Today it clears receivedMeasurement and subscribes DataArrived to NotifyMe.DataIsHere. It then loops: if at least meterTimeout (200 ms) has passed since starting it breaks, otherwise it sleeps 50 ms and checks the flag again. DataArrived runs on the COM callback thread and only sets the flag. The loop does not notice the flag until its current Thread.Sleep(50) finishes.

That is the cause of the lag. Data arrives on its own schedule, but the reader only looks at 50 ms boundaries. For example, a MeasurementData callback that arrives 10 ms after subscribing is seen when the first sleep ends, so the read returns after about 50 ms, 40 ms later than it could. A callback at 60 ms is seen at about 100 ms. On average each successful read gives away about 25 ms. The whole wait runs inside lock (readOnlyObject), which is static, so every other instance's ReadPower queues behind that wasted time.

The fix is to wait on a kernel signal instead of polling a bool. I will replace receivedMeasurement with a per-instance ManualResetEvent. ReadPower resets it before attaching the handler and then calls WaitOne(meterTimeout). DataArrived calls Set. The wait ends the moment the callback fires, or after meterTimeout if nothing comes. System.Threading is already imported, so no new using is needed.

I considered two lighter fixes. Shortening the sleep to 1–5 ms cuts the latency but turns the wait into a near busy loop, and this already runs on a thread holding a global lock. Monitor.Wait/Pulse on readOnlyObject is another option. But DataArrived is invoked from the server's callback thread, which does not hold that lock. Pulsing would mean taking a lock that ReadPower holds for the whole read, and that would deadlock or stall the callback. An event handle has no such coupling and matches what the flag already meant. I chose ManualResetEvent over AutoResetEvent on purpose. If two callbacks come in quick succession, the event simply stays set, and the explicit Reset at the start of each read gives the same "only callbacks during this read count" rule the old code had.

Timeout behaviour stays the same. With no data, the old loop broke on the first check where at least 200 ms had elapsed, which after four sleeps is about 200 ms. WaitOne(200) returns false after about 200 ms. In both cases ReadPower then detaches the handler, reads ThisDevice.LastData as a float and returns true, exactly as the unchanged lines after the wait do. Callers see the same value and the same success flag. Only the time to return gets shorter when data is prompt.

Ordering matters at two points. First, Reset must come before the subscription. If it came after, a callback landing between the two would be wiped out and the read would time out for nothing. Second, there is a race at the end, as before. A callback already running on the COM thread when the timeout expires can call Set after WaitOne returned. The old code had the same race with the bool, and it is harmless for the same reason: the next ReadPower resets the event before subscribing. The existing comment about removing the delegate by target and method stays true, because that line does not change.

The constructor's detection loop has the same pattern on a larger scale. It waits up to detectionTimeout (5000 ms) from the starting stamp taken before the COM objects are created, checking NotifyMe.aDeviceWasFound every 50 ms. A probe that reports at 1210 ms is noticed at the next 50 ms check, up to 50 ms late. This is not per read, but it is on the construction path every application goes through. I will add a ManualResetEvent to cFM2Notify and set it in the ProbeAdded branch of NotifyData, right after aDeviceWasFound = true. The constructor then waits on it with the time left.

The remaining time has to be computed. The old deadline was measured from starting, and COM activation and CheckTimer have already used some of it. So I take detectionTimeout minus the elapsed milliseconds, and wait only if that is still positive. This keeps the old rule that the loop gives up once elapsed time is at least detectionTimeout. I also keep the guard that skips the wait when NotifyMe is null. I add a check of aDeviceWasFound too: if a probe was reported during CheckTimer, there is nothing to wait for, just as the old while condition ended immediately. The code after the wait still decides Connected from aDeviceWasFound, so the result does not depend on whether WaitOne timed out.

The signal is set after aDeviceWasFound is written. Set acts as a memory barrier, so once WaitOne returns true the constructor's read of aDeviceWasFound sees true. If the order were reversed, the constructor could wake, read a stale false and report Connected false for a device that was found. That ordering is the one real constraint in the notifier change.

One edge case: when ScanUSBForChange.CheckTimer throws, the old code still went into the polling loop, because NotifyMe stays set. It then burned the full timeout. The new wait behaves the same, so that path still blocks for about 5000 ms. That is not what this task is about, and changing it would change when Connected gets decided, so I leave it.

Several comments become false and need mending. The meterTimeout summary mentions 50 ms polling and four checks, and the detectionTimeout summary mentions about 100 checks; both will describe a single wait instead. The summary on the measurement field will describe the event rather than a flag that ReadPower clears. The DataArrived summary changes from "records" to "signals" and still notes that the argument is ignored. The constructor comment about polling and the ReadPower comment about when the handler is attached will be rewritten to match the new waits. The static lock comment ("for up to meterTimeout apiece") stays accurate.

Nothing outside the class changes. receivedMeasurement was private, and the new field on cFM2Notify sits inside a private nested class, so callers compile and behave as before. GetParam keeps its results, its NaN/0 defaults and its LastQuery/LastReply stamps. The events are not disposed explicitly. There is one small handle per instance, one for the static notifier, and no existing disposal path in these lines to hook into, so finalization handles them.

A test should use a fake notifier that fires MeasurementData a short, known time after ReadPower subscribes. It should check that the read returns close to that delay rather than rounded up to a 50 ms step, and that the power equals LastData. A second case fires nothing and checks that ReadPower still returns true after roughly 200 ms with LastData. A third case fires a callback between two reads and checks that the second read still waits for its own callback. For detection, a test fires ProbeAdded partway through the timeout and checks that Connected is true and the constructor returns promptly. With no probe, construction should still take about the full 5000 ms and leave Connected false.

@@ -52,20 +52,20 @@
         private string deviceName = "";
         private double readPower;
         /// <summary>
-        /// Milliseconds ReadPower waits for a MeasurementData callback; with 50 ms polling that is
-        /// about four checks.
+        /// Milliseconds ReadPower waits for a MeasurementData callback; the wait is a single
+        /// signal wait that ends as soon as the callback arrives.
         /// </summary>
         private int meterTimeout = 200;
         /// <summary>
-        /// Milliseconds the first constructor waits for a ProbeAdded callback; polled every 50 ms,
-        /// so at most about 100 checks.
+        /// Milliseconds the first constructor waits for a ProbeAdded callback, counted from the
+        /// start of the constructor; the wait ends as soon as the probe is reported.
         /// </summary>
         private int detectionTimeout = 5000;
         /// <summary>
-        /// Set by DataArrived when the notifier raises DataIsHere; ReadPower clears it before each
-        /// wait.
-        /// </summary>
-        private bool receivedMeasurement;
+        /// Signalled by DataArrived when the notifier raises DataIsHere; ReadPower resets it before
+        /// each wait and blocks on it instead of polling.
+        /// </summary>
+        private readonly ManualResetEvent measurementArrived = new ManualResetEvent(false);
         /// <summary>
         /// Static lock, so ReadPower calls from all instances run one at a time, since they share
         /// the one notifier and its DataIsHere event.
@@ -145,15 +145,15 @@
                     }
                 }
 
-                // Polls every 50 ms until a probe callback sets aDeviceWasFound or
-                // detectionTimeout passes; with no meter attached the constructor blocks for about
-                // 5000 ms. The loop is skipped when NotifyMe was never created.
-                while (NotifyMe != null && !NotifyMe.aDeviceWasFound)
-                {
-                    if ((DateTime.Now - starting).TotalMilliseconds >= detectionTimeout)
-                        break;
-
-                    Thread.Sleep(50);
+                // Waits on the notifier's probe signal for whatever is left of detectionTimeout
+                // after the COM setup, returning as soon as a ProbeAdded callback arrives; with no
+                // meter attached the constructor still blocks for about 5000 ms. The wait is
+                // skipped when NotifyMe was never created or a probe was already reported.
+                if (NotifyMe != null && !NotifyMe.aDeviceWasFound)
+                {
+                    int remaining = detectionTimeout - (int)(DateTime.Now - starting).TotalMilliseconds;
+                    if (remaining > 0)
+                        NotifyMe.probeFound.WaitOne(remaining);
                 }
 
                 if (NotifyMe != null && NotifyMe.aDeviceWasFound)
@@ -404,19 +404,14 @@
                 if ((IsOpen) && (ThisDevice != null))
                 {
                     LastQuery = DateTime.Now;
-                    this.receivedMeasurement = false;
-                    DateTime starting = DateTime.Now;
-                    // The handler is attached only for the length of this wait, so DataArrived
-                    // sets receivedMeasurement only for callbacks that arrive during this read;
-                    // the value is taken afterwards from ThisDevice.LastData.
+                    // The signal is reset before the handler is attached, and the handler is
+                    // attached only for the length of this wait, so only callbacks that arrive
+                    // during this read release it; the wait returns the moment DataArrived fires
+                    // or after meterTimeout. The value is taken afterwards from ThisDevice.LastData.
+                    this.measurementArrived.Reset();
                     NotifyMe.DataIsHere += new cFM2Notify.DataArrivedEvent(DataArrived);
 
-                    while (!this.receivedMeasurement)
-                    {
-                        if ((DateTime.Now - starting).TotalMilliseconds >= meterTimeout)
-                            break;
-                        Thread.Sleep(50);
-                    }
+                    this.measurementArrived.WaitOne(meterTimeout);
 
                     // Removing a new delegate for the same method and target detaches the one
                     // added above, because delegate removal matches on target and method.
@@ -458,12 +453,12 @@
         }
 
         /// <summary>
-        /// The event argument is ignored; this only records that a measurement arrived, and
-        /// ReadPower reads the value itself.
+        /// The event argument is ignored; this only signals that a measurement arrived, waking
+        /// ReadPower, which reads the value itself.
         /// </summary>
         private void DataArrived(double lastData)
         {
-            this.receivedMeasurement = true;
+            this.measurementArrived.Set();
         }
 
 
@@ -503,6 +498,11 @@
             /// </summary>
             public bool aDeviceWasFound = false;
             /// <summary>
+            /// Signalled on ProbeAdded right after aDeviceWasFound is set, so the first constructor
+            /// can wait for detection without polling; like the flag, it is never reset.
+            /// </summary>
+            public readonly ManualResetEvent probeFound = new ManualResetEvent(false);
+            /// <summary>
             /// Used to pick selectedDevice out of m_DeviceList; it is not assigned in this class,
             /// so it keeps its default 0.
             /// </summary>
@@ -532,6 +532,8 @@
                     // than throwing as Add would.
                     FieldMaxIIDevice.DeviceList[CallbackData.SerialNumber] = CallbackData.DeviceIndex;
                     this.aDeviceWasFound = true;
+                    // Set after the flag, so a constructor woken by the signal reads it as true.
+                    this.probeFound.Set();
                 }
 
                 if (CallbackData.CallbackEvent == "MeasurementData")
